The pupil on eye props jumps straight to the edge of the eye toward the tracked actor every frame, so it snaps whenever the ball or the selection changes. When nothing is there to track, the eye is drawn with no pupil at all. The pupil should glide smoothly toward its target, rest in the centre when there is no target, and always be drawn.

Today the pupil is drawn only inside the `controlledActor != null` branch of Draw. There the direction from the pivot `point` to the actor is normalized and scaled by `maxSize`, which is 5/32 of the rect width. The result is added straight to the rect origin. The offset is rebuilt from scratch each frame and nothing is remembered, so the pupil has no motion of its own. If the selected actor changes in Edit mode, or a different ball is found, the pupil teleports to the new side of the eye. If neither a selected actor nor a ball exists, the eye body is drawn and the pupil is skipped. That leaves a blank eye in a level with no ball. One more weakness sits in the same place: `dir.Normalize()` runs with no check, and an actor exactly on the pivot gives a zero vector to normalize.

The wanted behaviour needs state, so the prop gets a persistent pupil offset field next to the other pupil data. It also gets a private follow-speed constant. Each frame, Draw works out a target offset. That is `dir * maxSize` when there is an actor with a nonzero direction, and zero otherwise. The stored offset then moves toward the target by a fraction `Math.Min(1.0f, deltaTime * PupilFollowSpeed)`. The pupil is drawn every time `_bIsEye` is set, using the stored offset. I considered lerping toward the actor position rather than toward the clamped offset. That would let the pupil leave the eye while it is catching up. Easing the offset itself keeps it inside the radius, because both the start and the target lie within `maxSize`. The animation lives in Draw, like the wobble, because Update is deliberately empty and the `deltaTime` already computed there is in scope.

Edge cases are these. The zero-direction case is now guarded by `LengthSquared() > 0`, so the target is the centre instead of a normalized zero vector. The blend is capped at 1, so a long frame lands exactly on the target rather than overshooting. `deltaTime` comes from `ElapsedGameTime.Milliseconds`, which can only lower the step, never raise it. A new prop starts with the offset at zero, the field default, so its pupil opens centred and drifts toward the ball. The pivot, angle and swing scale passed to the draw call stay as they are, so the pupil still wobbles with the body.

A caller would notice two visible differences. Eyes now show a centred pupil when nothing is tracked, and the pupil motion is eased. Serialization, SetId and PostLoad are untouched, so saved levels and PropCreator still behave the same. A test should pin down three things: a centred pupil with no actors, convergence to `maxSize` in the actor's direction after enough frames, and no NaN when the actor sits on the pivot.

Take a 32 px wide eye with a ball directly to its right and a 16 ms frame. With the present lines the pupil sits 5 px right on the very first frame. With the new lines the blend is 0.016 × 10 = 0.16, so the pupil moves 0.8 px on the first frame and about 1.47 px after two. It approaches 5 px over roughly a third of a second. With no ball and no selection, the present lines draw no pupil, and the new lines draw it centred.

@@ -41,6 +41,13 @@
         public Rect2 _propPupilUVs;
         public bool _bIsEye;
 
+        /// <summary>
+        /// Current pupil offset from the eye centre; it eases toward the tracked actor each drawn
+        /// frame and back to zero when nothing is tracked.
+        /// </summary>
+        public Vector2 _pupilOffset;
+        private const float PupilFollowSpeed = 10.0f;
+
         public Prop(Game1 game)
             : base(game)
         {
@@ -140,24 +147,33 @@
                     controlledActor = _game._gameManager.FindActorByType(ActorType.Ball);
                 }
 
+                //length of radius limit
+                float maxSize = rect._size.X * 5 / 32;
+                // The target is 5/32 of the rect width toward the actor (5 px for a 32 px wide
+                // prop); with nothing to track, or the actor on the pivot, it is the centre.
+                Vector2 targetOffset = Vector2.Zero;
+
                 if (controlledActor != null)
                 {
                     Vector2 actorPoint = controlledActor.GetPosition();
                     Vector2 dir = actorPoint - point;
 
-                    dir.Normalize();
-
-                    //length of radius limit
-                    float maxSize = rect._size.X * 5 / 32;
-                    // The pupil is pushed by 5/32 of the rect width toward the actor; a 32 px wide
-                    // prop moves it 5 px.
-                    Vector2 newOffset = dir * maxSize;
-                    rect._origin = rect._origin + newOffset;
-
-                    // The pupil uses the same pivot, angle and swing scale as the body, so it
-                    // wobbles with it.
-                    _game._renderUtils.DrawTextureOrientedRect(rect, point, _angle + _swingAngle, _swingScale, (ETextures)_texture, _propPupilUVs.GetRectangle());
-                }
+                    if (dir.LengthSquared() > 0.0f)
+                    {
+                        dir.Normalize();
+                        targetOffset = dir * maxSize;
+                    }
+                }
+
+                // Ease toward the target instead of snapping; the step is capped so a long frame
+                // lands on the target rather than past it.
+                float blend = Math.Min(1.0f, deltaTime * PupilFollowSpeed);
+                _pupilOffset += (targetOffset - _pupilOffset) * blend;
+                rect._origin = rect._origin + _pupilOffset;
+
+                // The pupil uses the same pivot, angle and swing scale as the body, so it
+                // wobbles with it.
+                _game._renderUtils.DrawTextureOrientedRect(rect, point, _angle + _swingAngle, _swingScale, (ETextures)_texture, _propPupilUVs.GetRectangle());
             }
         }
 
